Only two of the tool's integer date fields, MaintDue and DueDate, can be read or edited as dates today. The rest (DateOut, DateIn, CalibDue, OshaExp, the service dates and DateUpdated) are exposed only as raw encoded integers, so any screen that shows or edits them has to redo the conversion itself. Calibration interval also lacks the blank-when-zero display text that maintenance interval has. Every date field should have a date-typed counterpart that can be bound directly, editable where editing makes sense. The JSON sent to the server must not change.

The model carries about a dozen date fields, all declared as int in the encoding the DateUpdated comment calls Julian. Two of them have friendly wrappers. PrintedMaintDue and PrintedDueDate each call ToJulianDate on the integer in the getter and ToJulian on the DateTime? in the setter, and both carry JsonIgnore so the value is not serialised a second time. That gives a date picker a DateTime? to bind to while the wire format stays an integer.

Every other date field lacks this. DateOut, DateIn, CalibDue, OshaExp, DateServiceBegan, DateServiceEnd, NextServiceDate and DateUpdated are plain ints. The header comment admits it when it says the Printed properties convert "some of them". So a check-out view that wants to show when a tool left, or an edit view that sets a calibration or OSHA expiry date, has to call the utility extensions itself. That spreads the same conversion across controllers and makes it easy for one of them to forget a direction. The gap also runs against the model's own pattern: maintenance has a due-date wrapper and calibration, its twin, does not. The same holds for intervals. PrintedMaintInterval shows 0 as blank, but there is nothing similar for CalibInterval.

The fix that fits the code is to carry the existing pattern through every date field. I could add a general helper, a method that takes a field name or a pair of delegates, but that would break the binding model these properties exist for. Data binding wants a named property, and a Printed property is a named property. The existing pair is also short enough that copying its shape is clearer than abstracting it. Each new property therefore has the same two lines as PrintedMaintDue, JsonIgnore above it, and a short summary in the same words as the comment on PrintedDueDate.

PrintedCalibDue goes right after PrintedMaintDue, since the two fields belong together. PrintedDateOut, PrintedDateIn, PrintedOshaExp, PrintedDateServiceBegan, PrintedDateServiceEnd and PrintedNextServiceDate go after PrintedDueDate. All of them read and write through their int field, so a value set through the Printed property reaches the server in the field it already uses. For example, setting PrintedCalibDue to a date stores that date's ToJulian result in CalibDue, and the serialised object still has only the "CalibDue" key, now holding the new integer. Reading PrintedDateOut returns exactly DateOut.ToJulianDate(), which is what a controller would compute by hand today.

DateUpdated is different. It records when the record was last changed, so a form should display it but should not be able to rewrite it through a two-way binding. I give it a getter-only PrintedDateUpdated that returns DateUpdated.ToJulianDate() and has no setter. Then a bound control cannot push a value back into the update stamp. Any code that really needs to set the stamp can still assign the int as it does now.

JsonIgnore on every new property is not optional. Without it Newtonsoft would serialise each DateTime? under its property name, and the server would start receiving keys like "PrintedDateOut" it has never seen. ToolTransactionRequest derives from this class and is presumably what gets posted, so a missing attribute would change the request format. With the attribute on every new property the JSON output stays exactly as it is.

For the interval, PrintedCalibInterval follows PrintedMaintInterval exactly: CalibInterval == 0 ? "" : CalibInterval.ToString(). With CalibInterval at 0 it gives "" and at 30 it gives "30", the same as the maintenance example in the existing comment. Today the only option is the raw int, which a view would show as "0". I keep the existing comment on PrintedMaintInterval and give the new property its own summary that points back to it.

Two comments become false, and I have to fix them. The header's "convert some of them to and from DateTime" becomes a statement that each date field converts to DateTime through ToJulianDate and, except for DateUpdated, back through ToJulian. The summary above DateOut, which explains that these dates are integers and not DateTime values, gets a sentence saying each one now has a Printed counterpart.

On edge cases, the new properties inherit whatever ToJulianDate and ToJulian do with 0 and null. PrintedMaintDue and PrintedDueDate already rely on this, and an unset DueDate is presumably 0, so I take it that 0 comes back as null and null goes back as 0. That still has to be checked in the utility extensions. Whatever the exact behaviour is, the new wrappers match the existing ones, and that is the point. I do not add special handling for zero in the date wrappers. That would make them disagree with PrintedMaintDue, and the interval's blank-for-zero rule lives in a string property, not a date.

None of the existing members changes. The int properties keep their names, types and JSON names. PrintedMaintDue, PrintedDueDate and PrintedMaintInterval are untouched, and PrintedToolStatus is not involved at all. ToolModel and ToolTransactionRequest inherit the new properties automatically. The check-out and edit controllers, which today only pass tool.Status through GetPrintedValue, compile and behave as before. They can move to the new properties later if they want to.

A test should pin down three things. First, for each new two-way property, a round trip: set a date, check that the int field equals that date's ToJulian result, then read the Printed property back and get the same DateTime?. Second, serialising a ToolTransactionRequest with those properties set produces the same set of JSON keys as before, with no "Printed" key anywhere. Third, PrintedCalibInterval gives "" for 0 and "30" for 30, and PrintedDateUpdated tracks DateUpdated and has no public setter.

@@ -1,8 +1,9 @@
 /*
  * Holds the full set of tool fields exchanged with the server, using its exact JSON names.
  * ToolModel adds local state to it, and ToolTransactionRequest adds transaction metadata. Dates
- * arrive as integers, and the Printed properties convert some of them to and from DateTime through
- * the ToJulianDate and ToJulian utility extensions. PrintedToolStatus turns the one-letter Status
+ * arrive as integers, and the Printed properties convert each of them to DateTime through the
+ * ToJulianDate utility extension and, except for the read-only DateUpdated, back through the
+ * ToJulian extension. PrintedToolStatus turns the one-letter Status
  * codes into display text.
  */
 using System;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// DateOut, DueDate, DateIn and the maintenance and service dates are integers in the same
-        /// encoding as DateUpdated, not DateTime values.
+        /// encoding as DateUpdated, not DateTime values. Each one has a Printed counterpart that
+        /// converts it to DateTime? for display and editing.
         /// </summary>
         [JsonProperty("DateOut")]
         public int DateOut { get; set; }
@@ -182,6 +184,16 @@
         }
 
         /// <summary>
+        /// The same two-way conversion as PrintedMaintDue, applied to CalibDue.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PrintedCalibDue
+        {
+            get => CalibDue.ToJulianDate();
+            set => CalibDue = value.ToJulian();
+        }
+
+        /// <summary>
         /// The same two-way conversion as PrintedMaintDue, applied to DueDate.
         /// </summary>
         [JsonIgnore]
@@ -192,10 +204,82 @@
         }
 
         /// <summary>
+        /// The same two-way conversion as PrintedDueDate, applied to DateOut.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PrintedDateOut
+        {
+            get => DateOut.ToJulianDate();
+            set => DateOut = value.ToJulian();
+        }
+
+        /// <summary>
+        /// The same two-way conversion as PrintedDueDate, applied to DateIn.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PrintedDateIn
+        {
+            get => DateIn.ToJulianDate();
+            set => DateIn = value.ToJulian();
+        }
+
+        /// <summary>
+        /// The same two-way conversion as PrintedDueDate, applied to OshaExp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PrintedOshaExp
+        {
+            get => OshaExp.ToJulianDate();
+            set => OshaExp = value.ToJulian();
+        }
+
+        /// <summary>
+        /// The same two-way conversion as PrintedDueDate, applied to DateServiceBegan.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PrintedDateServiceBegan
+        {
+            get => DateServiceBegan.ToJulianDate();
+            set => DateServiceBegan = value.ToJulian();
+        }
+
+        /// <summary>
+        /// The same two-way conversion as PrintedDueDate, applied to DateServiceEnd.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PrintedDateServiceEnd
+        {
+            get => DateServiceEnd.ToJulianDate();
+            set => DateServiceEnd = value.ToJulian();
+        }
+
+        /// <summary>
+        /// The same two-way conversion as PrintedDueDate, applied to NextServiceDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PrintedNextServiceDate
+        {
+            get => NextServiceDate.ToJulianDate();
+            set => NextServiceDate = value.ToJulian();
+        }
+
+        /// <summary>
+        /// Read-only, so a bound control cannot overwrite the last-update stamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PrintedDateUpdated => DateUpdated.ToJulianDate();
+
+        /// <summary>
         /// A zero interval shows as blank. For example, 0 gives "" and 30 gives "30".
         /// </summary>
         [JsonIgnore]
         public string PrintedMaintInterval => MaintInterval == 0 ? "" : MaintInterval.ToString();
+
+        /// <summary>
+        /// Shown the same way as PrintedMaintInterval: 0 gives "" and 30 gives "30".
+        /// </summary>
+        [JsonIgnore]
+        public string PrintedCalibInterval => CalibInterval == 0 ? "" : CalibInterval.ToString();
     }
 
     /// <summary>
